A firmware update can hang forever. Run only ends in a terminal state, but three states advance only when a heartbeat reports the right op mode: the wait for the updater, the wait for the reader to leave it after a step, and the final reboot. If the reader never reports that mode, Run blocks for good with no message, and the operator can only kill the process. The same happens to a step whose code type is not one of the three known ones. Each wait should end in a clear failure after a bounded, adjustable time. An unknown step type should fail at once.

Run loops while the state is not ALL_STEPS_COMPLETE, INTERNAL_ERROR or UPDATE_ERROR. It calls Next and sleeps 100 ms each time round. Next does real work in most states. In STARTING_UPLOAD, WAITING_FOR_OPMODE_SWITCH and FINAL_REBOOT it only hits a "Do Nothing" comment. Only ProcessHeartbeatMessage, or UpdaterExceptionHandler on a reader exception, can move the machine out of those states, and both are called from outside Run's loop. If the reader never sends the expected op mode and raises no exception, no code path changes the state. Run then spins forever, and Next writes its state line to the console every 100 ms.

That can happen in realistic ways. The reader may never enter the updater after EnterBootloaderMode. With the force flag set for the first application step, no mode switch is requested at all, yet the step still needs a "UPD" heartbeat. The reader may also stay in "UPD" or "BLU" after RestartApplication, or never come back from the final Reboot. There is a quieter case too. ActivateUpdaterStep handles only "bootloader", "application" and "bootstrap". Any other code_type falls past all three branches and still returns STARTING_UPLOAD. ProcessHeartbeatMessage can never match such a type, so the update hangs before anything is sent. The UpdaterStep default of an empty code_type is enough to cause it.

My fix gives each of the three waits a timeout that Next checks on every pass. Next is already the polling point and already runs every 100 ms while Run loops. Checking there needs no timer thread and no new loop. A timed-out wait becomes UPDATE_ERROR, so Run's existing ending takes over: it closes the image file and sends "Reader Update Failed." with the power hint. Callers see the same end sequence they see for any other failure, with an explanatory message just before it.

I considered a single deadline around the whole Run loop. That fits badly, because the time an update takes depends on image size and connection speed. The stages that can truly stall are exactly the heartbeat waits. A per-wait limit can be tight without risking a slow but healthy programming phase. I also considered timing every state change by watching CurrentUpdaterState from Next. But all three waiting states are entered from inside Next: STARTING_UPLOAD and FINAL_REBOOT through the IDLE case's call to ActivateUpdaterStep, and WAITING_FOR_OPMODE_SWITCH in the VERIFIED case. Stamping the start time at those two places is simpler and exact. I stamp just before the state is set. For IDLE that is before ActivateUpdaterStep sends the mode request or the reboot, so the measured wait is never shorter than the real one.

The three limits are public TimeSpan properties with defaults of 60, 90 and 120 seconds: entering the updater, leaving it after a step, and coming back after the final reboot. A reader that reboots slowly should not fail because of a number fixed in code. A test harness can set short limits to check the timeout path quickly. The defaults are all longer than the 30 second window the existing asynchronous test allows. That test answers with heartbeats, so its behaviour does not change.

Concurrency needs care. ProcessHeartbeatMessage runs on another thread. Without coordination, Next could decide FINAL_REBOOT has timed out at the same moment a heartbeat passes the version check. One thread would write ALL_STEPS_COMPLETE and the other UPDATE_ERROR, in either order. I add a private lock object. The public ProcessHeartbeatMessage takes the lock and hands off to a private method holding the old body, so the body keeps its shape. The failing side takes the same lock and sets UPDATE_ERROR only if the state is still the one it was waiting in. Whichever side gets the lock first wins, and the other does nothing. VerifyVersionInfo raises progress events while the lock is held. The handler in the console code probably only prints, and Monitor is re-entrant on the same thread, so I don't expect trouble there.

The timeout messages need to be actionable. Each says which wait failed and the limit in seconds. The updater wait names the op mode it expected. An extra line gives the last op mode seen during the wait, or "none". "None" points at heartbeats not arriving at all. "'APP'" during STARTING_UPLOAD points at the mode request being ignored. To support this, the private heartbeat method records the op mode whenever the machine is in one of the three waiting states. The start-of-wait helper clears it so it reflects only the current wait. These errors follow the existing "Fatal Error (1)" and "(2)" numbering as 3, 4 and 5. They are reported under UPDATE_ERROR, as UpdaterExceptionHandler already does, a state the console progress handler has a case for.

The mapping from code type to updater op mode now lives in one static helper. It returns "UPD" for "application", "BLU" for "bootloader" or "bootstrap", and null otherwise. The STARTING_UPLOAD heartbeat check uses it, with a null guard, instead of its two hand-written conditions. Same types, same modes, same outcome. The timeout message uses it too, so the two cannot drift apart.

For the unknown type, ActivateUpdaterStep gets a final else that sets INTERNAL_ERROR and reports "Internal Error: Unknown code type '…' in step N." It then returns INTERNAL_ERROR, just as the open-failure branches do. Waiting out a timeout there would give the wrong diagnosis, since the problem is the config, not the reader. The "Step N of M. Updating …" line still comes first, so the operator sees which step was rejected. No file has been opened and no mode switch requested, so there is nothing to undo. Run's closing CloseFile is already called after other failures with no open file, so I expect it to be harmless here too.

Take a config with one step whose code_type is "Application " with a trailing space. The constructor lowercases it to "application ". Today IDLE sends "Step 1 of 1. Updating application ." and returns STARTING_UPLOAD. Every heartbeat is then ignored because the comparison with "application" fails, and Run never returns. With the new else branch, the same call sends "Internal Error: Unknown code type 'application ' in step 1." The state becomes INTERNAL_ERROR, Run leaves its loop on the next check and reports "Reader Update Failed."

Now a valid application step where the reader keeps reporting "UPD" after verification. Today WAITING_FOR_OPMODE_SWITCH never changes and Run blocks. With the new lines, the VERIFIED case stamps the wait. Once more than 90 seconds have passed, the next Next call reports "Fatal Error (4). Reader did not return to application mode" and the limit line. Then comes " Last op mode reported: 'UPD'.", the state having already become UPDATE_ERROR, and Run reports failure. The comparison is strictly greater than, so at exactly 90 seconds it still waits one more pass.

Two edge cases remain. A heartbeat that satisfies a wait just before its deadline is handled by the lock: the failing side sees the state has moved on and returns. A heartbeat that arrives just after a wait has been failed finds UPDATE_ERROR, which none of the heartbeat branches react to, so a failed run cannot be revived. UpdaterExceptionHandler still sets UPDATE_ERROR without the lock. A later timeout check then finds the state already changed and does nothing, so no second failure message is sent.

Several comments become false and must be mended. The header says "Two states" wait on heartbeats while listing three, and it must now mention the timeouts. Run's summary says the waiting states "never advance" without heartbeats; they now end in UPDATE_ERROR. The loop comment says those states "simply fall through" Next. The ActivateUpdaterStep summary must mention the unknown-type result. The "Do Nothing" comments in the three waiting cases are replaced, since those cases now check time.

A test should set the updater timeout to a fraction of a second. It should send heartbeats with the wrong op mode and assert two things: Run returns, and the progress contains Fatal Error (3) with the last op mode seen before the "Reader Update Failed." line. A second test should give a step with an unknown code_type and assert that Run returns promptly with INTERNAL_ERROR and the unknown-type message, without any heartbeat being sent. The existing happy-path test must still pass unchanged with the default limits.

@@ -1,11 +1,12 @@
 /*
  * Drives a reader through a firmware update, one configured step at a time, ending with a reboot
  * and a check of the versions the reader reports. Run blocks and calls Next every 100 ms until a
- * terminal state. Next does the connect, erase, program and verify work through a CodeUpdater. Two
- * states make no progress in Next and advance only when another caller passes heartbeats to
- * ProcessHeartbeatMessage while Run is looping: STARTING_UPLOAD waits for the matching op mode,
- * and WAITING_FOR_OPMODE_SWITCH and FINAL_REBOOT wait for "APP" or "AUT". All progress, including
- * errors, is sent through OnProgressInfoSent.
+ * terminal state. Next does the connect, erase, program and verify work through a CodeUpdater.
+ * Three states advance only when another caller passes heartbeats to ProcessHeartbeatMessage while
+ * Run is looping: STARTING_UPLOAD waits for the matching op mode, and WAITING_FOR_OPMODE_SWITCH and
+ * FINAL_REBOOT wait for "APP" or "AUT". Next only checks how long each of these waits has lasted;
+ * a wait longer than its configured timeout ends the update in UPDATE_ERROR instead of looping
+ * forever. All progress, including errors, is sent through OnProgressInfoSent.
  */
 using System;
 using RFID.Notifications;
@@ -93,6 +94,35 @@
         /// compared before it is incremented.
         /// </summary>
         private const int _iNumberOfRetries = 5;
+        /// <summary>
+        /// Guards CurrentUpdaterState when a heartbeat and a timeout check could both try to leave
+        /// a waiting state at the same moment. ProcessHeartbeatMessage runs on another thread.
+        /// </summary>
+        private readonly Object _stateLock = new Object();
+        /// <summary>
+        /// When the current heartbeat wait began. Set by Next just before it enters
+        /// STARTING_UPLOAD, WAITING_FOR_OPMODE_SWITCH or FINAL_REBOOT.
+        /// </summary>
+        private DateTime _dtWaitStarted = DateTime.UtcNow;
+        /// <summary>
+        /// Op mode of the latest heartbeat seen during the current wait, or empty if none arrived.
+        /// Included in timeout messages.
+        /// </summary>
+        private String _sLastOpMode = "";
+
+        /// <summary>
+        /// Longest wait in STARTING_UPLOAD for the reader to report the updater op mode.
+        /// </summary>
+        public TimeSpan UpdaterModeTimeout { get; set; } = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest wait in WAITING_FOR_OPMODE_SWITCH for the reader to leave the updater after a
+        /// step.
+        /// </summary>
+        public TimeSpan OpModeSwitchTimeout { get; set; } = TimeSpan.FromSeconds(90);
+        /// <summary>
+        /// Longest wait in FINAL_REBOOT for a ready heartbeat that allows the version check.
+        /// </summary>
+        public TimeSpan FinalRebootTimeout { get; set; } = TimeSpan.FromSeconds(120);
 
         /// <summary>
         /// ALL_STEPS_COMPLETE, UPDATE_ERROR and INTERNAL_ERROR are the terminal states that end
@@ -141,8 +171,8 @@
 
         /// <summary>
         /// Blocks the calling thread until the update ends. Heartbeats must therefore reach
-        /// ProcessHeartbeatMessage from another thread, or the states that wait on op mode never
-        /// advance.
+        /// ProcessHeartbeatMessage from another thread, or the states that wait on op mode end in
+        /// UPDATE_ERROR once their timeout passes.
         /// </summary>
         public void Run()
         {
@@ -150,8 +180,8 @@
             // at once.
             if( CurrentUpdaterState != UpdaterState.IDLE ) return;
             InitSM();
-            // The 100 ms sleep paces polling. States that wait on heartbeats simply fall through
-            // Next until another caller changes CurrentUpdaterState.
+            // The 100 ms sleep paces polling. States that wait on heartbeats only check their
+            // timeout in Next until another caller changes CurrentUpdaterState.
             while( CurrentUpdaterState != UpdaterState.ALL_STEPS_COMPLETE && CurrentUpdaterState != UpdaterState.INTERNAL_ERROR && CurrentUpdaterState != UpdaterState.UPDATE_ERROR)
             {
                 Next();
@@ -169,16 +199,27 @@
         /// </summary>
         public void ProcessHeartbeatMessage(HeartbeatProperties properties)
         {
+            // Held for the whole heartbeat so that a timeout check in Next cannot fail a wait that
+            // this heartbeat satisfies, and this heartbeat cannot revive a wait that has timed out.
+            lock (_stateLock)
+            {
+                ProcessHeartbeatLocked(properties);
+            }
+        }
+
+        private void ProcessHeartbeatLocked(HeartbeatProperties properties)
+        {
             String sOpMode = properties.FindItem("OpMode");
+            if (CurrentUpdaterState == UpdaterState.STARTING_UPLOAD || CurrentUpdaterState == UpdaterState.WAITING_FOR_OPMODE_SWITCH ||
+                CurrentUpdaterState == UpdaterState.FINAL_REBOOT)
+                _sLastOpMode = sOpMode ?? "";
+
             if (CurrentUpdaterState == UpdaterState.STARTING_UPLOAD)
             {
                 // The op mode must suit the current step's type: "UPD" for an application step,
                 // "BLU" for a bootloader or bootstrap step. Any other pairing keeps waiting.
-                if (sOpMode == "UPD" && jUpdaterConfigInfo.Steps[_iLoadStep].code_type == "application")
-                {
-                    CurrentUpdaterState = UpdaterState.READY_TO_CONNECT;
-                }
-                else if (sOpMode == "BLU" && (jUpdaterConfigInfo.Steps[_iLoadStep].code_type == "bootloader" || jUpdaterConfigInfo.Steps[_iLoadStep].code_type == "bootstrap"))
+                String sExpectedOpMode = ExpectedUpdaterOpMode(jUpdaterConfigInfo.Steps[_iLoadStep].code_type);
+                if (sExpectedOpMode != null && sOpMode == sExpectedOpMode)
                 {
                     CurrentUpdaterState = UpdaterState.READY_TO_CONNECT;
                 }
@@ -217,11 +258,21 @@
             switch (CurrentUpdaterState)
             {
                 case UpdaterState.IDLE:
+                    // Both waiting states ActivateUpdaterStep can return, STARTING_UPLOAD and
+                    // FINAL_REBOOT, time their wait from here.
+                    StartWait();
                     CurrentUpdaterState = ActivateUpdaterStep();
                     break;
 
                 case UpdaterState.STARTING_UPLOAD:
-                    // Do Nothing ;   Ensure reader has switched to the Updater.
+                    // Progress comes from ProcessHeartbeatMessage once the reader has switched to
+                    // the Updater. Here only the length of the wait is checked.
+                    if (WaitHasTimedOut(UpdaterModeTimeout))
+                    {
+                        FailWaitingState(UpdaterState.STARTING_UPLOAD, "Fatal Error (3). Reader did not switch to the updater (op mode '" +
+                            ExpectedUpdaterOpMode(jUpdaterConfigInfo.Steps[_iLoadStep].code_type) + "')" + Environment.NewLine +
+                            "within " + UpdaterModeTimeout.TotalSeconds + " seconds. Aborting firmware update.");
+                    }
                     break;
 
                 // The loop condition uses x before incrementing it. Values 0 to 5 pass, giving six
@@ -324,12 +375,19 @@
                     // CodeUpdater.
                     _CodeUpdater.CloseFile();
                     _CodeUpdater.RestartApplication();
+                    StartWait();
                     CurrentUpdaterState = UpdaterState.WAITING_FOR_OPMODE_SWITCH;
                     break;
 
                 case UpdaterState.WAITING_FOR_OPMODE_SWITCH:
-                    // Wait for transition from updater to appropriate op mode
-                    // Do Nothing
+                    // Wait for transition from updater to appropriate op mode. Progress comes from
+                    // ProcessHeartbeatMessage; here only the length of the wait is checked.
+                    if (WaitHasTimedOut(OpModeSwitchTimeout))
+                    {
+                        FailWaitingState(UpdaterState.WAITING_FOR_OPMODE_SWITCH, "Fatal Error (4). Reader did not return to application mode" +
+                            Environment.NewLine + "within " + OpModeSwitchTimeout.TotalSeconds + " seconds after the " +
+                            jUpdaterConfigInfo.Steps[_iLoadStep].code_type + " update. Aborting firmware update.");
+                    }
                     break;
                 
                 // The completed step's type is reported, then returning to IDLE makes the next
@@ -355,7 +413,13 @@
                     break;
 
                 case UpdaterState.FINAL_REBOOT:
-                    // Do Nothing
+                    // The version check runs from ProcessHeartbeatMessage. Here only the length of
+                    // the wait is checked.
+                    if (WaitHasTimedOut(FinalRebootTimeout))
+                    {
+                        FailWaitingState(UpdaterState.FINAL_REBOOT, "Fatal Error (5). Reader did not report ready after the final reboot" +
+                            Environment.NewLine + "within " + FinalRebootTimeout.TotalSeconds + " seconds. Firmware versions were not checked.");
+                    }
                     break;
 
                 case UpdaterState.ALL_STEPS_COMPLETE:
@@ -404,7 +468,8 @@
         /// <summary>
         /// Opens the current step's image and asks the reader to enter the mode for that step,
         /// returning STARTING_UPLOAD to wait for the heartbeat. Past the last step, it reboots and
-        /// returns FINAL_REBOOT. On an open failure, it returns INTERNAL_ERROR.
+        /// returns FINAL_REBOOT. On an open failure, or for a code_type it does not know, it returns
+        /// INTERNAL_ERROR.
         /// </summary>
         private UpdaterState ActivateUpdaterStep()
         {
@@ -455,6 +520,15 @@
                         return UpdaterState.INTERNAL_ERROR;
                     }
                     ActiveReader.reader.EnterBootstrapProgrammingMode();
+                }
+                else
+                {
+                    // No heartbeat op mode matches an unknown type, so waiting for one would never
+                    // end. The config is at fault, not the reader.
+                    CurrentUpdaterState = UpdaterState.INTERNAL_ERROR;
+                    OnProgressInfoSent?.Invoke(CurrentUpdaterState, "Internal Error: Unknown code type '" +
+                        jUpdaterConfigInfo.Steps[_iLoadStep].code_type + "' in step " + (_iLoadStep + 1) + ".");
+                    return UpdaterState.INTERNAL_ERROR;
                 }
             }
             else
@@ -479,6 +553,56 @@
             this.OnProgressInfoSent?.Invoke(CurrentUpdaterState, iProgressPercentage);
         }
 
+        /// <summary>
+        /// The op mode a heartbeat reports once the reader is ready for a step of the given type:
+        /// "UPD" for "application", "BLU" for "bootloader" or "bootstrap", and null otherwise.
+        /// </summary>
+        private static String ExpectedUpdaterOpMode(String sCodeType)
+        {
+            if (sCodeType == "application") return "UPD";
+            if (sCodeType == "bootloader" || sCodeType == "bootstrap") return "BLU";
+            return null;
+        }
+
+        /// <summary>
+        /// Starts timing a heartbeat wait and forgets the op mode seen during the previous one.
+        /// </summary>
+        private void StartWait()
+        {
+            lock (_stateLock)
+            {
+                _dtWaitStarted = DateTime.UtcNow;
+                _sLastOpMode = "";
+            }
+        }
+
+        private bool WaitHasTimedOut(TimeSpan limit)
+        {
+            lock (_stateLock)
+            {
+                return DateTime.UtcNow - _dtWaitStarted > limit;
+            }
+        }
+
+        /// <summary>
+        /// Ends a heartbeat wait that has run past its timeout. Nothing happens if a heartbeat has
+        /// already moved the machine out of waitingState. Otherwise the state becomes UPDATE_ERROR,
+        /// which ends Run, and the message is reported with the last op mode seen during the wait.
+        /// </summary>
+        private void FailWaitingState(UpdaterState waitingState, String sMessage)
+        {
+            String sLastOpMode;
+            lock (_stateLock)
+            {
+                if (CurrentUpdaterState != waitingState) return;
+                CurrentUpdaterState = UpdaterState.UPDATE_ERROR;
+                sLastOpMode = _sLastOpMode;
+            }
+            OnProgressInfoSent?.Invoke(UpdaterState.UPDATE_ERROR, sMessage);
+            OnProgressInfoSent?.Invoke(UpdaterState.UPDATE_ERROR, "  Last op mode reported: " +
+                (sLastOpMode == "" ? "none" : "'" + sLastOpMode + "'") + ".");
+        }
+
 
         /// <summary>
         /// Can run while Run is looping. Setting UPDATE_ERROR makes the loop exit on its next
